The dialog for choosing a default reason only offers an OK button. A user who opens it by mistake, or finds no suitable reason, has no button for backing out, and pressing OK with nothing chosen just raises an error. Please give the dialog a visible way to cancel, labelled "Cancelar", and let the Escape key do the same. Cancelling must report a cancelled result, must not demand a valid reason, and must leave the form's reason id as it was, even after a rejected OK. Confirming a valid reason must work as it does today.

The dialog has a single command button, cmdOk, at the bottom left, and it is the only button added directly to the form next to the group box. The header comment sums up what it does: OK reads the id, rejects zero and closes with DialogResult.OK, while an error keeps the form open. So a person who does not want to pick anything gets no help from the one button on offer. What remains is probably the close box in the title bar, which is easy to overlook in a dialog that otherwise asks for an answer.

This matters because of where the dialog is used. The measurement cancellation screen opens it with DefaultReasonPlaceEnum.MeasurementCancel, and a question form opens it with its own cancel type and copies DefaultReasonId from it. Both are moments where somebody may well change their mind, so backing out should be an ordinary action. I expect both callers to test the dialog result before going on, but that still has to be checked on their side. A title bar close of a modal form already yields Cancel in Windows Forms, so the new button gives them no result they could not receive before.

There is a second, quieter problem in Save. It assigns DefaultReasonId from the text box first and only then calls ValidDefaultReason, which looks at the property. A rejected OK has therefore already overwritten the property by the time the exception is thrown. As long as the only success path is OK, that hardly shows, but once cancelling is a proper way out it should mean that nothing was changed. I want the property written only when an id has been accepted.

Take an instance whose DefaultReasonId holds 7 when it is shown, with the id box empty. Under the present lines, OK turns the empty text into 0, stores 0 in the property, and then throws "Motivo padrão não informado.". Anyone reading the property afterwards finds 0 and not 7. Under the new lines the 0 goes into a local variable, ValidDefaultReason rejects it with the same message, and the property still holds 7 when the user then cancels. A freshly built form whose property nobody has set starts at 0, so it reads 0 either way.

The good path gives the same outcome. With "15" in the box, the present code stores 15 and the check passes. The new code converts the same text with the same expression, passes 15 to the check, and stores it afterwards. The only difference is the moment of the assignment, which happens before Save returns in both cases. ValidDefaultReason is private, so giving it a parameter affects no other class.

For the cancel action itself I use one small method, CancelSelection, that sets DialogResult to Cancel and closes the form, and both the button and the keyboard go through it. It never calls Save, so neither the conversion nor the zero check can get in the way. Text that does not convert to a number, for instance, is irrelevant when the user is leaving. Keeping the two entry points on one method also means they cannot drift apart later.

Escape could be wired through the form's CancelButton property, which is the usual Windows Forms route. That requires the button class to implement IButtonControl, and cmdOk is an Obberel.UI.Button, about which I would only be guessing. Overriding ProcessDialogKey needs nothing beyond the form base class and sits at the same stage where the framework handles a cancel button. An editor that wants Escape for itself, such as one with an open popup, should therefore probably still get it first. I compare the whole key value, so Escape combined with Shift or Control goes on to the base method unchanged.

I deliberately leave Enter alone. Making OK the accept button looks like a natural companion, but the id and description boxes are tied to a list lookup that may use Enter to search, and confirming the dialog in the middle of that would be a surprise. It is also a separate wish from being able to leave.

The new button sits beside OK with the same size, anchor and vertical position, and it follows OK in the tab order. OK starts at x 9 and is 75 wide, so placing the new one at x 90 leaves a gap of 6, well inside the client width of 491. I also turn off CausesValidation on it. Otherwise, clicking it while the id box has focus could set off that box's validation and possibly a lookup or message, just when the user wants to get out.

A test should pin down four things. Cancelling by button and by Escape each returns DialogResult.Cancel with the id box empty. A rejected OK followed by cancelling leaves DefaultReasonId at its earlier value, 7 in my example. OK with 15 still returns DialogResult.OK and exposes 15. By hand, I would also check that Escape inside an open lookup closes only the lookup, since that depends on controls outside this form.

@@ -2,7 +2,8 @@
  * A modal dialog that lets the user pick one default reason for a given place and keeps its id in
  * DefaultReasonId. The constructor builds the controls, resolves the reason service, then links
  * the id and description boxes to a list query filtered to that place. OK reads the id, rejects
- * zero, and closes with DialogResult.OK; any error is shown and the form stays open.
+ * zero, and closes with DialogResult.OK; any error is shown and the form stays open. The cancel
+ * button and the Escape key close with DialogResult.Cancel and leave DefaultReasonId as it was.
  */
 namespace ContractOne.UI.Settings.DefaultReasons
 {
@@ -22,6 +23,7 @@
         private EditTextButton txtDefaultReasonDesc;
         private GroupBox groupBoxDefaultReason;
         private Button cmdOk;
+        private Button cmdCancel;
         private System.ComponentModel.IContainer components = null;
         public DefaultReasonSelectForm(DefaultReasonPlaceEnum defaultReasonPlace)
         {
@@ -46,17 +48,27 @@
             helper.VisbleColumns.Add(DefaultReason.FieldsName.Reason);
         }
 
-        private void ValidDefaultReason()
+        private void ValidDefaultReason(Int32 defaultReasonId)
         {
             // Zero stands for no selection, including empty or null text.
-            if (this.DefaultReasonId == 0)
+            if (defaultReasonId == 0)
                 throw new Exception("Motivo padrão não informado.".i18n());
         }
         private void Save()
         {
             // Text "15" gives 15; null text falls back to 0, which the validation then rejects.
-            DefaultReasonId = this.txtDefaultReasonId.Text?.To<Int32>() ?? 0;
-            ValidDefaultReason();
+            var defaultReasonId = this.txtDefaultReasonId.Text?.To<Int32>() ?? 0;
+            ValidDefaultReason(defaultReasonId);
+            // Written only once the id is accepted, so cancelling after a rejected OK still
+            // leaves the earlier value in place.
+            DefaultReasonId = defaultReasonId;
+        }
+
+        private void CancelSelection()
+        {
+            // Save is not called here: leaving the dialog needs no valid reason.
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Close();
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
@@ -75,6 +87,22 @@
             }
         }
 
+        private void cmdCancel_Click(object sender, EventArgs e)
+        {
+            CancelSelection();
+        }
+
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            // Only plain Escape cancels; combinations with Shift, Control or Alt go to the base.
+            if (keyData == System.Windows.Forms.Keys.Escape)
+            {
+                CancelSelection();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -89,6 +117,7 @@
             this.txtDefaultReasonDesc = new Obberel.UI.EditTextButton();
             this.groupBoxDefaultReason = new Obberel.UI.GroupBox();
             this.cmdOk = new Obberel.UI.Button();
+            this.cmdCancel = new Obberel.UI.Button();
             ((System.ComponentModel.ISupportInitialize)(this.txtDefaultReasonId.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDefaultReasonDesc.Properties)).BeginInit();
             this.groupBoxDefaultReason.SuspendLayout();
@@ -189,12 +218,24 @@
             this.cmdOk.Text = "OK";
             this.cmdOk.Click += new System.EventHandler(this.cmdOk_Click);
             // 
+            // cmdCancel
+            // 
+            this.cmdCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cmdCancel.CausesValidation = false;
+            this.cmdCancel.Location = new System.Drawing.Point(90, 92);
+            this.cmdCancel.Name = "cmdCancel";
+            this.cmdCancel.Size = new System.Drawing.Size(75, 23);
+            this.cmdCancel.TabIndex = 73;
+            this.cmdCancel.Text = "Cancelar";
+            this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+            // 
             // DefaultReasonSelectForm
             // 
             this.Appearance.Options.UseFont = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(491, 125);
+            this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOk);
             this.Controls.Add(this.groupBoxDefaultReason);
             this.IconOptions.ShowIcon = false;
